The docking listener spells out the choice between the 64-bit and 32-bit registry view twice, once when it sets up the watcher and once when it handles a change. Keep that choice in one place so the two cannot drift apart, with no change in behaviour.

Both the constructor and CurrentDockingStateChanged open the local machine hive with the same if/else on Environment.Is64BitOperatingSystem. Each branch calls RegistryKey.OpenBaseKey with RegistryHive.LocalMachine, and the only thing that differs is the RegistryView argument. The rule is therefore written four calls long for what is one decision, and anyone who adjusts it on one side has to remember the other.

I want a small private static method, OpenLocalMachine, that makes the single OpenBaseKey call and picks the view with a conditional expression. It needs no instance state, so static fits, and the constructor can call it safely. The other way would be to open the key once in the constructor and keep it in a field for the handler. That would tie the handler to a key held for the life of the listener, whereas today it opens a fresh one on each notification. Sharing the code but not the key leaves that as it is.

On a 64-bit system the present lines take the first branch and ask for RegistryView.Registry64; the new method passes the same value. On a 32-bit system the else branch asks for RegistryView.Registry32, and so does the new method. The constructor still reads hklm.Name from the result for its query, and the handler still assigns to its own hklm variable. Both calls stay inside the existing try blocks, so an exception from OpenBaseKey is raised at the same point in each flow and ends up in the same handling as before.

Nothing public changes: the main form creates the listener with no arguments and subscribes to OnDockingStateChanged, and both keep working untouched. The choice depends on the operating system, so a unit test could only pin the branch of the machine it runs on. A useful check there is that the opened key has the view matching Environment.Is64BitOperatingSystem and that its Name is still HKEY_LOCAL_MACHINE.

@@ -60,13 +60,7 @@
     {
       try
       {
-        RegistryKey hklm;
-        if (Environment.Is64BitOperatingSystem)
-          hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-            RegistryView.Registry64);
-        else
-          hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-            RegistryView.Registry32);
+        RegistryKey hklm = OpenLocalMachine();
         // For a base key, Name is the hive name, HKEY_LOCAL_MACHINE, which the query uses as its
         // Hive filter.
         string computerName = hklm.Name;
@@ -112,13 +106,7 @@
       String key =  "DockState";
       try
       {
-
-        if (Environment.Is64BitOperatingSystem)
-          hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-            RegistryView.Registry64);
-        else
-          hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-            RegistryView.Registry32);
+        hklm = OpenLocalMachine();
 
         // The value is read directly from the registry rather than from the event payload. A
         // missing key or value ends in an exception that the catch below swallows, so no event is
@@ -147,6 +135,13 @@
     #endregion
 
     #region Public/Private methods
+    // Opens HKEY_LOCAL_MACHINE in the registry view that matches the operating system.
+    private static RegistryKey OpenLocalMachine()
+    {
+      return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
+        Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
+    }
+
     private void FireDockingStateChangedEvent()
     {
       // With no subscribers the delegate is null, so nothing is raised.
